The train test only ever puts the player in the lane the train runs through, so a train that killed everyone on the tracks would still pass. Also cover a player standing in the other lane, who must survive the train going by; the existing lane check stays as strict.

The test works out from the lit corner sign which of the two trains is coming, puts the player at that train's height, lets it run past and expects a life of 0 and a lost round. Its name says the train runs down who is in its lane, yet the lane itself is never put to the test: nothing here would notice a train whose hit ignores height. That is the half of the rule a player relies on, since the corner sign is only of use if stepping into the other lane saves him.

I turn the fact into a theory with one flag, inLane, instead of writing a second test. The reading of the sign, the check of its corner, the parked train and the countdown are the same in both cases, and a second test would have to copy all of them. The sign may light for either lane, so the safe spot can't be a fixed height: it is the height of whichever train is not coming.

Say the upper train is the one announced, with the upper lane at height 1 and the lower at -1. Today the player always stands at 1 and ends at 0 life. With inLane true that is unchanged, down to the wait for GAME_LOST. With inLane false he stands at -1, the train must still pass his x position, and he must still be active with life left. A train that struck at any height passes the present checks and fails the new case.

For the spared player I ask for life above zero rather than an untouched value. The in-lane case shows that a train takes all of it, and a stray hit from something else in the round would say nothing about lanes. I check this as soon as the train has gone by and don't wait longer, because another train probably follows and could rightly come down the other lane. That the two lanes lie far enough apart for the player's body still has to be confirmed by running it.

@@ -657,8 +657,10 @@
         RunUntil(() => !barrel.GetComponent<BoxCollider2D>().enabled, 3f);
     }
 
-    [Fact]
-    public void ATrainComesThreeSecondsAfterItsCornerSignAndRunsDownWhoIsInItsLane()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATrainComesThreeSecondsAfterItsCornerSignAndRunsDownWhoIsInItsLane(bool inLane)
     {
         EnterRound("SEWERS", "Sewers_Round_6");
         Swarm.ClearScene();
@@ -670,7 +672,9 @@
         bool top = sign == warning.topLeftWarning || sign == warning.topRightWarning;
         bool fromRight = sign == warning.topRightWarning || sign == warning.bottomRightWarning;
         Train train = top ? trains.upperTrain : trains.lowerTrain;
-        Player.transform.position = new Vector3(0f, train.transform.position.y);
+        Train other = top ? trains.lowerTrain : trains.upperTrain;
+        // In the lane of the train that comes, or in the one the sign leaves safe.
+        Player.transform.position = new Vector3(0f, (inLane ? train : other).transform.position.y);
         Assert.Equal(fromRight ? GameSceneManager.Instance.CamFollow.Max.x - 2 : GameSceneManager.Instance.CamFollow.Min.x + 2, sign.transform.position.x, 2);
 
         Vector3 parked = train.transform.position;
@@ -682,7 +686,16 @@
         RunUntil(() => !sign.gameObject.activeSelf, 1.5f);
         EngineLoop.Run(1f);
         Assert.True(fromRight ? train.transform.position.x < Player.transform.position.x : train.transform.position.x > Player.transform.position.x);
-        Assert.Equal(0, Player.LifeValue);
-        RunUntil(() => GameSceneManager.GameState == RoundState.GAME_LOST, 5f);
+        if (inLane)
+        {
+            Assert.Equal(0, Player.LifeValue);
+            RunUntil(() => GameSceneManager.GameState == RoundState.GAME_LOST, 5f);
+        }
+        else
+        {
+            // The train has gone by in the other lane.
+            Assert.True(Player.isActive && Player.LifeValue > 0);
+            Assert.NotEqual(RoundState.GAME_LOST, GameSceneManager.GameState);
+        }
     }
 }
